Saving progress is not crash-safe. Every Save truncates the single save file before it writes the new data. If the app is stopped or serialization fails part-way, the file is left half written. The next start cannot read it, and the player's stars, level, cards and unlocks are effectively lost.

Saving should never destroy the last complete save. When the save file is damaged, or missing after an interrupted save, loading should recover from the previous good save. When no good copy exists, loading should fail exactly as it does today. The data layout inside the save file must not change.

Today Save opens the real save path with File.Create right after creating the BinaryFormatter, before any data is built. The comment above that call already says it: File.Create truncates an existing file. From that moment until bf.Serialize finishes and file.Close runs, the only copy of the player's progress on disk is empty or partial. If the process is killed in that window, or Serialize throws, nothing restores it. The stream is not in a using block either, so after an exception the handle stays open until the finalizer runs.

Load has no answer to a damaged file. It checks File.Exists, opens the file, and casts the result of bf.Deserialize straight to SaveData. A truncated BinaryFormatter stream makes Deserialize throw, and that exception leaves Load. The program's tests even assert that Load throws in some situation, so throwing on unreadable data is the behaviour to keep whenever nothing better is available.

Take one concrete case. A player with StarCount 120 and Level 7 buys a ball, and ShopScript writes UnlockedBalls[0] and calls Save. The app is suspended and killed while Serialize is halfway through. Under the present lines the next launch finds info.dat, Deserialize throws, and Awake never gets past Load. The statics keep their field defaults: StarCount 0 and Level 1. The first Save after that writes those defaults over the broken file, and the 120 stars are gone for good.

The fix is to write somewhere else first and swap only a finished file into place. Save now builds its data as before and serializes it into info.dat.tmp inside a using block. That closes the stream before anything is moved, and it also closes it when Serialize throws. Only then does a new private step, CommitTempFile, replace the real file. Any exception from Serialize still reaches the caller as it does now. The difference is that info.dat is untouched when it happens. A leftover temporary file is harmless, because the next Save truncates it with File.Create and Load never reads it.

I also keep the previous save as info.dat.bak. The commit step deletes any old backup, moves info.dat to the backup name, then moves the temporary file to info.dat. Whatever sits in info.dat was produced by a finished serialization, so the file that becomes the backup is complete. The one exception is a file that is already damaged when Save runs: it ends up in the backup slot, and the next successful Save pushes it out again.

I considered File.Replace, which swaps and backs up in one call and has no gap. I chose plain Delete and Move instead. Their behaviour is predictable on every platform Unity targets, and File.Move there does not overwrite, which is why the delete comes first. The cost is a short window between the two moves in which info.dat does not exist. Load has to cover that window, and the backup is exactly what covers it.

On the read side I split the file access out of Load. ReadSaveFile opens one path, returns null when the stream's CanRead is false, and otherwise returns the deserialized SaveData. The null return keeps the old CanRead case intact, where Load applied nothing at all. TryReadSaveFile wraps that for the backup: it reports false when the file is missing, unreadable or throws, and swallows the backup's own error. The error from info.dat is the one that matters to the caller.

ReadSaveData decides which data Load applies, and its return value chooses between the two branches Load already has. If info.dat is missing, it tries the backup; a readable backup counts as a found save and a missing one does not. If info.dat exists, it reads it. When that throws, it tries the backup, and if the backup is not usable it rethrows the original exception with a bare throw inside the catch. Existing callers therefore see the same exception type as today whenever there is no good backup to fall back on.

Load keeps its nested shape. The outer test changes from File.Exists to ReadSaveData. The inner file.CanRead test becomes a null check on data, and the deserialize and close lines go, because the helper's using declaration already closes the file. The outer branch and inner check replace the old ones at the same depth, so the positional switch loops over GeneralIntData and GeneralBoolData stay exactly as they are. So do the Scores handling and the default seeding for empty unlocked lists. The final else still seeds DefaultBall twice and DefaultBackground twice. It is now reached when neither info.dat nor a readable backup exists, and its comment says so.

The stored format does not change. Save still adds the six ints and five bools in the same order, assigns the same lists and sets DateTimeData, and the BinaryFormatter output is identical. Only the place it is written first and the extra backup file are new. The path strings move into private constants and read-only properties so Save and the three read helpers cannot drift apart. The file header and the comment in Save that talked about truncation get rewritten to describe the new sequence.

The earlier example now runs differently. Killing the app mid-Serialize leaves info.dat holding StarCount 120 and Level 7 from the previous Save, plus a partial info.dat.tmp. The next launch loads 120 and 7 normally. Suppose instead info.dat itself is damaged while info.dat.bak holds StarCount 95 from one save earlier. Load logs that it used the backup and restores 95 instead of throwing. If info.dat is damaged and there is no backup, Deserialize's exception surfaces just as it does now. A fresh install with no files seeds the same default lists as before.

A few edge cases remain. A backup whose stream cannot be read counts as not found, so the missing-file case falls through to defaults instead of applying nothing. The first Save on a device has no info.dat to move, so it only performs the temp-to-real move and creates no backup yet. None of the public statics, Save or Load change signature, so ShopScript, PromptUIScript and the rest keep working unchanged.

Tests should pin several things down. Two Saves in a row must leave info.dat with the second values, info.dat.bak with the first, and no temporary file. A corrupt info.dat with a good backup must load the backup's values. A corrupt info.dat with no backup must still make Load throw. A missing info.dat with a present backup must load the backup. With neither file present, Load must produce UnlockedBalls of DefaultBall, DefaultBall.

@@ -1,7 +1,10 @@
 /*
  * Holds the game's progress, card counts and options in static fields and persists them to one
- * binary file under the persistent data path. Awake creates the lists and calls Load, which fills
- * the statics from the file or seeds defaults. Other scripts call Save after each change they want
+ * binary file under the persistent data path. Save writes the new data to a temporary file and
+ * only then swaps it in, keeping the previous save as a backup, so an interrupted Save leaves the
+ * last complete save in place. Awake creates the lists and calls Load, which fills the statics
+ * from the file, falls back to the backup when the file is missing or unreadable, or seeds
+ * defaults. Other scripts call Save after each change they want
  * kept. Save and Load share a positional layout: ints and bools go into lists in a fixed order,
  * and the unlocked-ball and background lists hold the current selection at index 0.
  */
@@ -14,6 +17,16 @@
 
 public class SaveLoadScript : MonoBehaviour {
 
+    // Save writes to TempFileName, moves the previous info.dat to BackupFileName and then moves
+    // the temporary file into place. The layout inside info.dat is the same in all three files.
+    private const string SaveFileName = "/info.dat";
+    private const string TempFileName = "/info.dat.tmp";
+    private const string BackupFileName = "/info.dat.bak";
+
+    private static string SavePath => Application.persistentDataPath + SaveFileName;
+    private static string TempPath => Application.persistentDataPath + TempFileName;
+    private static string BackupPath => Application.persistentDataPath + BackupFileName;
+
     public static int ExtraBallCard;
     public static int TwoPtsCard;
     public static int ThreePtsCard;
@@ -53,8 +66,6 @@
     public static void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates an existing file, so each Save replaces the whole save.
-        FileStream file = File.Create(Application.persistentDataPath + "/info.dat");
 
         SaveData data = new SaveData();
         data.GeneralIntData = new List<int>();
@@ -87,21 +98,41 @@
 
         data.DateTimeData = DateTime.Now;
 
-        bf.Serialize(file, data);
-        file.Close();
+        // The whole save is written to the temporary file before info.dat is touched. If
+        // serializing throws or the app is stopped here, info.dat still holds the previous save.
+        using (FileStream file = File.Create(TempPath))
+        {
+            bf.Serialize(file, data);
+        }
+
+        CommitTempFile();
+    }
+
+    // Moves the finished temporary file into place. A file written by Save is always complete, so
+    // an existing info.dat becomes the backup. Between the two moves there is no info.dat, which
+    // Load covers by reading the backup.
+    private static void CommitTempFile()
+    {
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     public static void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/info.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = File.Open(Application.persistentDataPath + "/info.dat", FileMode.Open);
-
-            if (file.CanRead)
+        SaveData data;
+        if (ReadSaveData(out data))
+        {
+            // data is null only when info.dat opens but its stream cannot be read; nothing is
+            // applied then and the statics keep their current values.
+            if (data != null)
             {
-                SaveData data = (SaveData)bf.Deserialize(file);
-                file.Close();
 
                 // Only positions present in the saved list are applied. A shorter list leaves
                 // later fields at their current values, and positions past 5 are ignored.
@@ -187,12 +218,70 @@
             }
         }
         else {
-            // With no save file yet, seeds the same defaults as an empty saved list, so index 0
-            // exists for the shop's selection code.
+            // With no save file and no readable backup, seeds the same defaults as an empty saved
+            // list, so index 0 exists for the shop's selection code.
             UnlockedBalls.Add("DefaultBall");
             UnlockedBalls.Add("DefaultBall");
             UnlockedBackgrounds.Add("DefaultBackground");
             UnlockedBackgrounds.Add("DefaultBackground");
         }
     }
+
+    // Finds the data Load applies. Returns false when neither info.dat nor a readable backup
+    // exists. A damaged info.dat falls back to the backup; without a readable backup the error
+    // from info.dat is rethrown to the caller.
+    private static bool ReadSaveData(out SaveData data)
+    {
+        if (!File.Exists(SavePath))
+        {
+            // Save can be stopped after moving info.dat to the backup and before moving the new
+            // file in; the backup then holds the last complete save.
+            return TryReadSaveFile(BackupPath, out data);
+        }
+        try
+        {
+            data = ReadSaveFile(SavePath);
+        }
+        catch (Exception)
+        {
+            if (!TryReadSaveFile(BackupPath, out data))
+            {
+                throw;
+            }
+            Debug.Log("info.dat could not be read, loaded the backup save instead");
+        }
+        return true;
+    }
+
+    // Reads a file that may be missing or damaged. Its own errors are dropped, since the caller
+    // only needs to know whether usable data came back.
+    private static bool TryReadSaveFile(string path, out SaveData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            data = ReadSaveFile(path);
+        }
+        catch (Exception)
+        {
+            data = null;
+        }
+        return data != null;
+    }
+
+    // Returns null when the file's stream cannot be read.
+    private static SaveData ReadSaveFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using FileStream file = File.Open(path, FileMode.Open);
+        if (!file.CanRead)
+        {
+            return null;
+        }
+        return (SaveData)bf.Deserialize(file);
+    }
 }
